When a multiroom expand or its removal goes wrong, the log rarely says enough to tell why. If a removal fails, only one of the two errors is written, and if just one request is refused nothing is written at all. A pending operation that runs out leaves no entry of its own, and one that cannot be tracked disappears silently. Failed active source refreshes name neither product nor cause, and several messages leave out the product they concern. The log should name the products involved and each cause or outcome. Results, events and user notifications must stay as they are.

The removal path has the largest gap. Two requests go out, and `removeExpandStarted` is true if either succeeds. When both fail, the message carries only `removeResult.Error`, and the comment above it admits that the clear request's error is left out. When exactly one fails, the code goes straight to the else branch and writes nothing about the refusal. That second case matters more, because the removal then looks healthy while half of it was turned down.

Take a listener removal that is refused and a clear that succeeds. Today `removeExpandStarted` is true, `ExpandRemovalStartedFrom` is called, and the refusal leaves no trace here. With the new lines the same input still takes the else branch, but first writes a warning that the removal was only partly accepted, with "Remove listener failed" plus the error text, and "clear primary experience succeeded". If both fail, the existing info message now holds both outcomes.

A clear request that never went out must not look like a failure. `removePrimaryResult` is null in that case, so I describe it as "was not sent", and it does not trigger the partial warning by itself. I also add `jabberId` to the text. `product?.LogName` is empty when the target does not resolve, so today's message reads "to product ." exactly when the reader most needs an identifier.

I describe the two outcomes in local strings rather than in a helper that takes a response. The two results may have different body types, and a helper would have to commit to a type that these lines never spell out. The locals rely only on `IsSuccessful` and `Error?.ToLogString()`. The first is already read on both results and the second on the listener result; I expect the clear response to expose the same error member, since it probably comes from the same request machinery.

The leader trace is misleading. It fires when the source differs from the previous one, yet it prints `value.Product`, which is not the thing that was compared. If product A starts taking its source from product B, the message says the leader changed to whatever `Product` holds, probably A itself. Printing `value.Source` next to `_productInfo` gives the fact that caused the event. A null source can mean either no source or an ID that did not resolve, so the fallback wording covers both instead of claiming one.

The two background refreshes log the bare text "Failed to get active source" and ignore the `ex` they receive. With three listeners dropped and one refresh failing, nobody can say which product it was or why. The new messages name the product, say whether it stopped or started listening, and include the exception. I interpolate `ex` into the text instead of passing it as a second argument, because the logger calls around here take a single message, and whether an overload with an exception exists would still have to be checked.

Both start messages have a similar flaw: they print `_productInfo` and the leader but never the follower, although it is right there as a parameter. Since the leader handed in is probably this same product, the message can easily name one product twice. I print the follower's `LogName`, or "an unresolved product" when it is null. The follower passed into the operation is untouched, so a null one is handled exactly as before.

When the leader argument is null, both methods return false without a word. In the removal path the caller does not look at that result, so a request has been accepted while no pending operation exists. I write a warning after the if block in each method and leave the return value alone. Turning this into a failure for the caller would change results, and the need here is only to make the situation traceable.

The timeout callback folds two situations together: `CheckIsSucceeded` can return false or null, and `?? false` treats both as a timeout. That decision should stay, but the log can tell them apart. I keep the nullable result in a local, so the check still runs only once, and warn with "not completed" for false and "unknown" for null. For true I write a debug line, since the operation worked but was still pending when the timer fired. I read the `_productSourceInfo` field and not the property there, so that logging cannot cause a snapshot to be built.

A test should pin the four combinations of the two removal results plus the case where the clear is not sent, checking both the return value and the text. For the timeout it should feed true, false and null, and confirm that `hasTimedOut` and the published message behave as today. How the logger can be observed in a test has to be checked first; if it cannot be, the unchanged results and notifications are still worth asserting.

@@ -213,15 +213,31 @@
             // Removal counts as started if either request succeeds. For example, a failed listener
             // removal with a successful clear still returns true and starts an Unpair timer.
             var removeExpandStarted = removeResult.IsSuccessful || (removePrimaryResult != null && removePrimaryResult.IsSuccessful);
+            // Both outcomes are described for the log, because the removal can fail as a whole or
+            // in only one of its two requests.
+            var removeOutcome = removeResult.IsSuccessful
+                                    ? "succeeded"
+                                    : $"failed ({removeResult.Error?.ToLogString()})";
+            var clearOutcome = removePrimaryResult == null
+                                   ? "was not sent"
+                                   : removePrimaryResult.IsSuccessful
+                                       ? "succeeded"
+                                       : $"failed ({removePrimaryResult.Error?.ToLogString()})";
             if (!removeExpandStarted)
             {
-                // Only the listener removal error is logged; the error from the clear request is
-                // not included.
-                _logger.Info($"Was not able to start remove of expand from {_productInfo} to product {product?.LogName}. BnrError is from remove listener: {removeResult.Error?.ToLogString()}");
+                // The jabber ID is logged as well, since the product is null when it does not
+                // resolve.
+                _logger.Info($"Was not able to start remove of expand from {_productInfo} to product {product?.LogName} ({jabberId}). Remove listener {removeOutcome}, clear primary experience {clearOutcome}");
                 _messengerHub.Publish(new NotificationMessage(Strings.FeatureResources.BnrExpandRemoveFailed, NotificationType.Alarm, CooldownDuration.Long));
             }
             else
             {
+                if (!removeResult.IsSuccessful || removePrimaryResult is { IsSuccessful: false })
+                {
+                    // One accepted request is enough to go on, so the refused one shows only here.
+                    _logger.Warn($"Remove of expand from {_productInfo} to product {product?.LogName} ({jabberId}) was only partly accepted. Remove listener {removeOutcome}, clear primary experience {clearOutcome}");
+                }
+
                 var currentLeader = ProductSourceInfo?.Product;
                 // currentLeader is this product's own snapshot entry; ExpandRemovalStartedFrom
                 // compares it with Leader and only warns on a mismatch.
@@ -333,7 +349,7 @@
                     // from the previous one.
                     if (previousSource == null || !previousSource.HasSameSource(value))
                     {
-                        _logger.Trace(()=> $"Leader changed to {value.Product}");
+                        _logger.Trace(()=> $"Leader changed: source of {_productInfo} is now {value.Source?.LogName ?? "none or unresolved"}");
                         LeaderChanged?.Invoke(this, EventArgs.Empty);
                     }
 
@@ -348,7 +364,7 @@
                             if (product == null) continue;
                             BackgroundTask.RunNonBlocking(
                                                           product.Sources.GetActiveSourceAsync(),
-                                                          ex => _logger.Error("Failed to get active source"));
+                                                          ex => _logger.Error($"Failed to get active source of {product.LogName} after it stopped listening to {_productInfo}: {ex}"));
                         }
 
                         // Newly added listeners refresh too, so both sides of a changed link
@@ -358,7 +374,7 @@
                             if (product == null) continue;
                             BackgroundTask.RunNonBlocking(
                                 product.Sources.GetActiveSourceAsync(),
-                                ex => _logger.Error("Failed to get active source"));
+                                ex => _logger.Error($"Failed to get active source of {product.LogName} after it started listening to {_productInfo}: {ex}"));
 
                         }
                         _logger.Trace(() => $"Followers changed to [{string.Join(",", value.Listeners?.Select(p => p) ?? new List<IProduct>())}]");
@@ -558,13 +574,17 @@
 
         private bool ExpandStartedFrom(IProduct potentialLeader, IProduct follower)
         {
+            // Only used for logging; the operation gets the follower as it was passed in.
+            var followerName = follower?.LogName ?? "an unresolved product";
             // Without a leader, no timer starts and the caller receives false.
             if (potentialLeader != null)
             {
-                _logger.Info($"Starting Expand operation to {_productInfo} from {potentialLeader}");
+                _logger.Info($"Starting Expand operation to {followerName} from {potentialLeader}");
                 StartNewPendingTimer(new MultiroomExpandOperation(MultiroomExpandAction.Pair, potentialLeader, follower));
                 return true;
             }
+
+            _logger.Warn($"Expand to {followerName} is not tracked as pending, because the leader did not resolve. Product = {_productInfo}");
             
             return false;
         }
@@ -583,10 +603,12 @@
                     _logger.Warn($"Asked to remove expand from {currentLeader}, but current leader is {Leader}. ProductSource = {ProductSourceInfo}");
                 }
                 
-                _logger.Info($"Starting Expand removal operation of {_productInfo} from {currentLeader}");
+                _logger.Info($"Starting Expand removal operation of {oldFollower?.LogName ?? "an unresolved product"} from {currentLeader}");
                 StartNewPendingTimer(new MultiroomExpandOperation(MultiroomExpandAction.Unpair, currentLeader, oldFollower));
                 return true;
             }
+
+            _logger.Warn($"Expand removal of {oldFollower?.LogName ?? "an unresolved product"} is not tracked as pending, because the leader did not resolve. Product = {_productInfo}");
             return false;
         }
 
@@ -601,9 +623,14 @@
                 {
                     // A null result from CheckIsSucceeded counts as not succeeded, so an unknown
                     // outcome is reported as a timeout.
-                    if (! (op.CheckIsSucceeded(_logger) ?? false))
+                    var isSucceeded = op.CheckIsSucceeded(_logger);
+                    if (! (isSucceeded ?? false))
                     {
                         hasTimedOut = true;
+                        // The log keeps a known failure apart from an unknown outcome. The field is
+                        // read directly so that logging never builds a snapshot.
+                        var outcome = isSucceeded.HasValue ? "not completed" : "unknown";
+                        _logger.Warn($"Expand operation timed out on {_productInfo}: {op}, outcome={outcome}. ProductSource = {_productSourceInfo}");
 
                         // Only a non-null failure message is published; some operations may have
                         // none.
@@ -613,6 +640,10 @@
                             _messengerHub.Publish(message);
                         }
                     }
+                    else
+                    {
+                        _logger.Debug(() => $"Expand operation on {_productInfo} had succeeded but was still pending when its timer fired: {op}");
+                    }
                     // The pending state is cleared whether the operation succeeded or not.
                     StopPendingTimer(op);
                 }
